Mistakes in using the enum selection menu are hidden or poorly explained. Setting a provider on something that is not a FrameworkElement does nothing, and a ContextMenuStyle meant for another control is accepted without complaint. Both should fail with an InvalidOperationException when the value is set, even if no provider is present yet in the style case, and a plainly set bad value should not take effect. The message should identify the element and what is wrong. Reading menu items should still throw InvalidCastException for a container that is not a MenuItem, but say which container it met. Null values and fitting styles must keep working.

The attached property EnumSelectionsProvider is registered with a changed callback and nothing else. That callback checks that the provider is not null, creates a service instance and assigns Target from d as FrameworkElement. If the element is of another kind, the as yields null, and the comment above the method admits what follows: the setter returns at once. The caller has asked for a menu, gets none, and is told nothing.

ContextMenuStyle has the opposite trouble. Its metadata is only a null default, so any Style is accepted whatever its TargetType. The header comment says that style changes reach the menu through bindings, so a style written for another control travels on to a TouchContextMenu. WPF itself refuses a style whose TargetType does not match the element it lands on, but that complaint is about the menu, which the caller never created, and it probably surfaces away from the place where the wrong style was set.

The third weak spot is GetMenuItems. It drops null containers and then runs Cast<MenuItem> over the rest. If a container is something else, such as a Separator, the cast throws, and the runtime message speaks of two types without mentioning the menu or the container's name. The exception is right; its wording is what needs help.

For the two properties I want the check to happen where the value is set. WPF offers three hooks: a validation callback, a coercion callback and the changed callback. A validation callback receives only the value, so it cannot look at the element, and returning false from it produces a generic message. That rules it out for the provider, where the element is the very thing being judged, and makes it a poor fit for the style, where I want the element in the message.

Throwing from OnEnumSelectionsProviderChanged would be the smallest step, but by then the property has already changed. A caller that catches the exception would be left with an element that reports a provider and has no menu. Coercion runs before the new effective value is put in place, so a refused plain value leaves the previous one standing. I therefore give both registrations a coercion callback and leave the job of building the menu to the changed callback.

With that in place, the changed callback can only meet a non-null provider on a FrameworkElement. I replace the as with a direct cast, since a silent null there would bring back the very behaviour I am removing if the coercion were ever dropped. The comment about Target being assigned null becomes false, so it has to change too.

Null needs care in both cases. Clearing a provider, or setting null on an object that is not a FrameworkElement, is harmless today and must stay so. The provider coercion looks at the element only when the value is not null, and the style coercion tests the TargetType only when there is a style. The changed callback still ignores null, so a menu installed earlier stays on the element, as its comment says.

For the style, the right question is whether TargetType is assignable from TouchContextMenu. An equality test would reject a style for ContextMenu or Control, which WPF accepts on a derived menu. A Style created without a TargetType is also fine, because WPF then uses an interface that every FrameworkElement implements, and the assignability test answers true for it. A style for a class derived from TouchContextMenu is refused, which agrees with WPF's own rule.

There is one deliberate tightening for callers. Today a mismatched style on an element that has no provider sits there without effect. After this it throws as soon as it is set. I think that is the better outcome, because the style can never work and the order of the two attributes in XAML should not decide whether the mistake shows. Any view that carries such a dormant style has to be corrected, and it still has to be checked whether one exists in the program.

Take a Hyperlink named helpLink that is given a non-null provider. A Hyperlink derives from FrameworkContentElement, so under the present lines the as gives null, no menu appears, and the property still reads back the provider. Under the new lines the call throws InvalidOperationException with the text "EnumSelectionsProvider cannot be set on System.Windows.Documents.Hyperlink 'helpLink': the enum selection menu can only be attached to a FrameworkElement." The property keeps its earlier value, null if nothing was set before.

Now take an unnamed Grid that is given a ContextMenuStyle whose TargetType is Button. The present registration stores it without a word. The new one throws "The ContextMenuStyle set on System.Windows.Controls.Grid targets System.Windows.Controls.Button, which does not fit a TouchContextMenu. Use a style whose TargetType is TouchContextMenu or one of its base types." A style with TargetType ContextMenu on the same Grid passes and comes back unchanged from the coercion.

All three messages need to identify an object, so I share one small helper that gives the full type name and adds the element's name when there is one. It reads FrameworkElement.NameProperty through GetValue, which is safe on any DependencyObject and also finds the name of a FrameworkContentElement, since that class shares the property. In XAML the name may not be assigned yet when the attached value arrives, depending on attribute order, so the message must read well with the type alone, and it does.

In GetMenuItems I keep the exception type, because Cast already throws InvalidCastException and a caller could be relying on that. I also keep the laziness: Select with ToMenuItem converts each container as it is enumerated, just as Cast does, so the items before an odd container are still yielded first. Skipping containers of other types with OfType would be shorter, but it would turn a visible failure into a silent one, which goes the wrong way.

A test should run on an STA thread and pin down four things. A provider on a Hyperlink throws and GetEnumSelectionsProvider still returns null afterwards. Null on the same Hyperlink does not throw. A Button style on a Grid throws with both type names in the message and leaves the earlier style in place. Styles for TouchContextMenu, for ContextMenu and without a TargetType are all accepted. The item conversion is private, so it is probably best left to review unless a public path to it turns up.

@@ -5,8 +5,11 @@
  * provider and its Style to the element's ContextMenuStyle value, sets the placement target, then
  * installs the menu as the element's context menu. Because the bindings read the element's
  * attached properties, later provider or style changes reach the menu through them. Each further
- * non-null change still creates another instance and menu.
+ * non-null change still creates another instance and menu. Values that can never give a working
+ * menu are refused when they are set: a provider on anything but a FrameworkElement, and a style
+ * whose TargetType does not fit TouchContextMenu.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,9 +37,15 @@
         /// </summary>
         public static ComponentResourceKey ContextMenuStyleKey = new ComponentResourceKey(typeof(MultiEnumSelectionContextMenuService), "ContextMenuStyle");
 
-        public static readonly DependencyProperty EnumSelectionsProviderProperty = DependencyProperty.RegisterAttached("EnumSelectionsProvider", typeof(IHasEnumSelectionViewModels), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(null, OnEnumSelectionsProviderChanged));
-        public static readonly DependencyProperty ContextMenuStyleProperty = DependencyProperty.RegisterAttached("ContextMenuStyle", typeof(Style), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(null));
-
+        public static readonly DependencyProperty EnumSelectionsProviderProperty = DependencyProperty.RegisterAttached("EnumSelectionsProvider", typeof(IHasEnumSelectionViewModels), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(null, OnEnumSelectionsProviderChanged, CoerceEnumSelectionsProvider));
+        public static readonly DependencyProperty ContextMenuStyleProperty = DependencyProperty.RegisterAttached("ContextMenuStyle", typeof(Style), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(null, null, CoerceContextMenuStyle));
+
+        /// <summary>
+        /// Sets the provider whose enum selections the element's context menu shows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not null and the element is not a FrameworkElement.
+        /// </exception>
         public static void SetEnumSelectionsProvider(DependencyObject element, IHasEnumSelectionViewModels value)
         {
             element.SetValue(EnumSelectionsProviderProperty, value);
@@ -46,19 +55,41 @@
             return (IHasEnumSelectionViewModels)element.GetValue(EnumSelectionsProviderProperty);
         }
         /// <summary>
+        /// Refuses a provider on anything but a FrameworkElement, since the menu could not be
+        /// installed there. Coercion runs before the value takes effect, so the element does not
+        /// end up with a provider but no menu. Null is always accepted.
+        /// </summary>
+        static object CoerceEnumSelectionsProvider(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null && !(d is FrameworkElement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnumSelectionsProvider cannot be set on {0}: the enum selection menu can only be attached to a FrameworkElement.",
+                    DescribeElement(d)));
+            }
+
+            return baseValue;
+        }
+        /// <summary>
         /// Runs on every change of the attached value. A null new value does nothing, so the menu
-        /// installed earlier stays on the element. If d is not a FrameworkElement, Target is
-        /// assigned null, and the setter returns at once because _target is already null.
+        /// installed earlier stays on the element. With a non-null value d is a FrameworkElement,
+        /// because CoerceEnumSelectionsProvider has refused everything else.
         /// </summary>
         static void OnEnumSelectionsProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (GetEnumSelectionsProvider(d) != null)
             {
                 var selector = new MultiEnumSelectionContextMenuService();
-                selector.Target = d as FrameworkElement;
-            }
-        }
-
+                selector.Target = (FrameworkElement)d;
+            }
+        }
+
+        /// <summary>
+        /// Sets the style of the element's enum selection menu.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TargetType of the style is neither TouchContextMenu nor one of its base types.
+        /// </exception>
         public static void SetContextMenuStyle(DependencyObject element, Style value)
         {
             element.SetValue(ContextMenuStyleProperty, value);
@@ -66,6 +97,34 @@
         public static Style GetContextMenuStyle(DependencyObject element)
         {
             return (Style)element.GetValue(ContextMenuStyleProperty);
+        }
+
+        /// <summary>
+        /// Refuses a style that WPF could not apply to the menu, so the error names the element
+        /// the style was set on. A style without a TargetType fits every element and passes.
+        /// </summary>
+        static object CoerceContextMenuStyle(DependencyObject d, object baseValue)
+        {
+            var style = baseValue as Style;
+            if (style != null && !style.TargetType.IsAssignableFrom(typeof(TouchContextMenu)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ContextMenuStyle set on {0} targets {1}, which does not fit a {2}. Use a style whose TargetType is {2} or one of its base types.",
+                    DescribeElement(d), style.TargetType.FullName, typeof(TouchContextMenu).Name));
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages: its type and, if it has one, its name.
+        /// </summary>
+        static string DescribeElement(DependencyObject d)
+        {
+            var typeName = d.GetType().FullName;
+            var name = d.GetValue(FrameworkElement.NameProperty) as string;
+
+            return string.IsNullOrEmpty(name) ? typeName : string.Format("{0} '{1}'", typeName, name);
         }
 
         public FrameworkElement Target
@@ -141,13 +200,29 @@
         /// <summary>
         /// Maps each item to its generated container and drops items that have none yet, since
         /// ContainerFromItem returns null for those, for example before the menu has been shown. It
-        /// then casts the rest to MenuItem, and Cast throws if any container is of another type.
+        /// then converts the rest with ToMenuItem, which throws if a container is of another type.
         /// </summary>
         IEnumerable<MenuItem> GetMenuItems()
         {
             return _contextMenu.ItemContainerGenerator.Items
                 .Select(_contextMenu.ItemContainerGenerator.ContainerFromItem)
-                .WhereNotNull().Cast<MenuItem>();
+                .WhereNotNull().Select(ToMenuItem);
+        }
+
+        /// <summary>
+        /// Casts a container to MenuItem. The error for any other type says which container it was.
+        /// </summary>
+        static MenuItem ToMenuItem(DependencyObject container)
+        {
+            var menuItem = container as MenuItem;
+            if (menuItem == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The enum selection menu contains {0}, but each of its items must be shown by a MenuItem.",
+                    DescribeElement(container)));
+            }
+
+            return menuItem;
         }
     }
 }
